Rows of Recurring_Bill_Item are only half typed. Their properties can be read but not assigned, so code that builds or corrects an item has to go back to column names and loose objects, where a misspelling or a wrong type shows up only at run time. A key holding DBNull can only be discovered by catching InvalidCastException or by using the column name. Please give the table the usual typed DataSet access for creating, filling and changing rows, and for testing and clearing null keys. Existing reads, including that exception, must behave as they do now.

The row class is a read-only view at present. Each of its seven properties is expression-bodied over the string indexer: the three keys unbox with an int cast, and the four texts use an as cast. Nothing on the class writes. Anyone who wants to set a value leaves the typed surface and writes through the indexer with a column name, which the compiler cannot check.

The second gap is null. The comment on the properties says plainly that a DBNull key throws InvalidCastException, but the class offers no typed way to ask first. Take a row fresh from NewRow with principal__client_KEY never assigned. Reading the property casts DBNull.Value to int and throws. The only ways round it are a catch or a test that spells the column name again. The text properties have no such problem, because the as cast turns DBNull into null.

I want to close both gaps with the conventions people already know from typed DataSets: a New method and an Add method on the table, setters on the properties, and an Is…Null and Set…Null pair for each key. Following the familiar naming matters more than inventing something shorter, since someone who has used a typed table will look for exactly these members.

One alternative is to turn the key properties into int?. That would make null visible in the type, but it changes the contract for every reader: an expression that assigns the key to an int would stop compiling. RecurringBillLoader walks these rows with a typed foreach and probably reads the keys as plain ints. Returning zero for DBNull is worse, because a missing key would then look like a real one. So the getters keep their exact bodies, exception included, and the null test is a separate question that a caller may ask beforehand.

Creating a row can rest on what the table already guarantees. NewRowFromBuilder returns a Recurring_Bill_ItemRow, so casting the result of NewRow is safe, and a typed New method is only that cast. The Add method takes the seven values, fills a new row through the setters, puts it into Rows and returns it. Filling by property rather than passing a value array means the result does not hang on column order; with an array, two text values swapped by mistake would go in silently.

The Add method takes plain ints for all three keys. I considered making some of them nullable, but which keys may be missing depends on the query, and I would be guessing. A caller who needs a row without a principal creates one with the New method, leaves principal__client_KEY alone and adds it through Rows. For a row that already has the value, the Set…Null method writes DBNull back. With 7 assigned, the property gives 7 and the null test gives false; after clearing, the test gives true and the getter throws as it does today. At present the assignment of 7 through the property does not even compile.

Text needs no extra members. Assigning null to a string column through the DataRow indexer stores DBNull, and the as cast reads that back as null, so the setter and getter agree. An int column refuses a bare null, which is why the clearing methods use DBNull.Value explicitly. A setter on a row that is already in the table also moves its row state just as an indexer write would, so there is no second set of rules to learn.

Existing callers should notice nothing. RecurringBillService merges query results into the table, and the tests treat it as an ordinary DataTable; neither depends on the properties being read-only. I am deliberately not adding a primary key or forbidding nulls to go with this, because either could alter what a merge accepts or combines. Two comments do need attention: the header says that only used members exist, which stops being true, and the property summary should point to the null tests and describe the setters.

A test should add a row with 41 as engagement_KEY and check that the returned row is the one in Rows and that all seven values read back. It should then create a row with nothing assigned, expect all three null tests to be true, the text properties to be null and a key read to throw InvalidCastException. Last, it should assign a key, clear it, and check the null test on both sides.

@@ -1,12 +1,14 @@
 // Stand-in for the missing typed DataSet RecurringBillDataSet (its .xsd is absent), written from this
-// program's calls (RecurringBillService, RecurringBillLoader, RecurringBillModel): only the members used.
+// program's calls (RecurringBillService, RecurringBillLoader, RecurringBillModel): the members used there,
+// plus the rest of the typed access to Recurring_Bill_Item (new rows, setters, null tests).
 using System;
 using System.Data;
 
 namespace TelveTro.Practice.Billing.TypedDataSets
 {
     /// <summary>
-    /// Holds two tables. Recurring_Bill_Item is typed, with fixed columns and typed rows.
+    /// Holds two tables. Recurring_Bill_Item is typed, with fixed columns and typed rows that can be
+    /// created, read and changed without column names.
     /// Sheet_Entry_Recurring is a plain table that starts with no columns.
     /// </summary>
     public class RecurringBillDataSet : DataSet
@@ -41,6 +43,25 @@
                 Columns.Add("principal__client_id", typeof(string));
             }
 
+            /// <summary>Creates a row that is not yet in Rows; every column starts as DBNull.</summary>
+            public Recurring_Bill_ItemRow NewRecurring_Bill_ItemRow() => (Recurring_Bill_ItemRow)NewRow();
+
+            /// <summary>Creates a row, fills it, adds it to Rows and returns it.</summary>
+            public Recurring_Bill_ItemRow AddRecurring_Bill_ItemRow(int engagement_KEY, string engagement_description,
+                string galsavelscription, int client_KEY, string client_id, int principal__client_KEY, string principal__client_id)
+            {
+                Recurring_Bill_ItemRow row = NewRecurring_Bill_ItemRow();
+                row.engagement_KEY = engagement_KEY;
+                row.engagement_description = engagement_description;
+                row.galsavelscription = galsavelscription;
+                row.client_KEY = client_KEY;
+                row.client_id = client_id;
+                row.principal__client_KEY = principal__client_KEY;
+                row.principal__client_id = principal__client_id;
+                Rows.Add(row);
+                return row;
+            }
+
             /// <summary>
             /// DataTable calls this for each new row it builds, including rows from NewRow,
             /// Rows.Add and merges, so every row can be cast to Recurring_Bill_ItemRow.
@@ -59,16 +80,25 @@
             internal Recurring_Bill_ItemRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// The int properties unbox directly, so a DBNull value throws InvalidCastException.
-            /// The string properties use an as cast and give null instead.
+            /// The int getters unbox directly, so a DBNull value throws InvalidCastException; the Is...Null
+            /// methods below test for it first. The string getters use an as cast and give null instead,
+            /// and the string setters store null as DBNull.
             /// </summary>
-            public int engagement_KEY => (int)this["engagement_KEY"];
-            public string engagement_description => this["engagement_description"] as string;
-            public string galsavelscription => this["galsavelscription"] as string;
-            public int client_KEY => (int)this["client_KEY"];
-            public string client_id => this["client_id"] as string;
-            public int principal__client_KEY => (int)this["principal__client_KEY"];
-            public string principal__client_id => this["principal__client_id"] as string;
+            public int engagement_KEY { get => (int)this["engagement_KEY"]; set => this["engagement_KEY"] = value; }
+            public string engagement_description { get => this["engagement_description"] as string; set => this["engagement_description"] = value; }
+            public string galsavelscription { get => this["galsavelscription"] as string; set => this["galsavelscription"] = value; }
+            public int client_KEY { get => (int)this["client_KEY"]; set => this["client_KEY"] = value; }
+            public string client_id { get => this["client_id"] as string; set => this["client_id"] = value; }
+            public int principal__client_KEY { get => (int)this["principal__client_KEY"]; set => this["principal__client_KEY"] = value; }
+            public string principal__client_id { get => this["principal__client_id"] as string; set => this["principal__client_id"] = value; }
+
+            // DBNull tests and resets for the int columns, whose properties cannot express null.
+            public bool Isengagement_KEYNull() => IsNull("engagement_KEY");
+            public void Setengagement_KEYNull() => this["engagement_KEY"] = DBNull.Value;
+            public bool Isclient_KEYNull() => IsNull("client_KEY");
+            public void Setclient_KEYNull() => this["client_KEY"] = DBNull.Value;
+            public bool Isprincipal__client_KEYNull() => IsNull("principal__client_KEY");
+            public void Setprincipal__client_KEYNull() => this["principal__client_KEY"] = DBNull.Value;
         }
     }
 }
